On a wide screen, such as a tablet or a phone in landscape, the quote block above the Today list still puts title, quote and author in three full-width rows. Height is scarce there, and the block pushes the list down while there is room to spare at the sides. From a block width of 600 units, show title and author in a column to the left of the quote whenever that makes the block shorter. Narrow blocks, blocks without quote text, and quotes that would gain nothing must look as they do now. The measured height must still match what is laid out.

The block has one arrangement today. OnMeasure adds up the heights of the three labels, each measured at the block width less PaddingHorizontal on both sides, and LayoutChildren places them under one another with the same numbers. Nothing in either method looks at how wide the block is beyond subtracting the padding, so a landscape phone or a tablet gets the same three rows as a portrait phone.

The cost is vertical. Title and author each take a row of their own plus a Spacing, however much width lies unused beside them. The block sits above the Today list, so every unit it takes is probably one the list loses, and that hurts most in landscape, where height is short. Moving these two small labels beside the quote recovers their rows.

Numbers make this concrete. Take a block 640 wide, with title and author 16 high each and a quote that measures 40 at the stacked column width of 592. The present sum is 24 − 6 + 22 + 46 + 22 = 108. Side by side, with a 160 column and a gap of 24, the quote has 408 left and wraps into, say, 60. The side column needs 16 + 6 + 16 = 38, the content height is the larger of the two, 60, and the block becomes 84. The quote starts at x 208 and y 12, the title at y 23 and the author at y 45, so the shorter column is centred against the quote.

The gain is not certain for every quote, because a narrower column makes long text taller. Suppose the quote measures 120 at 592 and 180 at 408. Stacked, the block is 188; side by side it would be 204. A plain width switch would make the block worse in exactly the case where it is already big. So I treat the width only as permission and compare the two heights: the columns win only when they are strictly shorter, and a tie keeps the rows. That gives a simple promise, namely that no block becomes taller than it is now at the same width.

The width threshold is still needed. Below it, the quote would be squeezed into a thin strip beside a 160 column, and for a very short quote the comparison alone could still choose that. At 600 the quote keeps 600 − 48 − 160 − 24 = 368, which is a sensible column for running text. I put the threshold, the column width and the gap next to the existing padding constants, since they are the same sort of number.

A block without a quote needs its own condition. With no quote text the title and author column would usually be the shorter arrangement, and the block would show two labels at the left with an empty area beside them. That looks broken, whereas the centred rows merely look sparse. I therefore require text in the quote label before considering columns. It also means that a wide block whose quote is still loading starts with rows and may switch once the text is there. The existing InvalidateMeasure call already asks for a new size at that moment, so I need no extra trigger.

The larger risk is that measuring and laying out drift apart. At present the two methods each carry their own loop and agree only because the same expressions are written twice. With a choice between two arrangements, duplicating the decision as well would be fragile: one side choosing rows and the other columns would leave labels cut off or a gap above the list. I prefer one method, Arrange, that returns the frames for a given width together with the total height. OnMeasure uses the height, LayoutChildren uses the frames, and for equal widths and texts they cannot disagree.

The frames are relative to the block, starting at its own corner, and LayoutChildren adds the x and y it receives. That keeps OnMeasure free of a position it does not know. The stacked part of Arrange keeps the current order, padding and spacing. Its running top ends one Spacing beyond the last label, so the height takes that back and adds the lower padding, which yields 108 again for label heights of 16, 40 and 16.

I considered swapping the labels into a Grid or nested stack layouts for wide screens. That would mean reparenting children or keeping two sets of labels, and the class already positions its labels by hand. Computing rectangles fits what is there. The side-by-side code has to know which label is which, so it relies on the fixed order of _labels just as SetQuote does, and the comment on that field should say so.

The price is more measuring. A wide block that has a quote measures each label twice per pass, once for each arrangement, so six measurements instead of three. For three short texts I accept that in return for a comparison based on real heights instead of an estimate from text length. Narrow blocks still measure three times. Title and author are measured at the side column's width, so a long author name or an enlarged font wraps inside that column and its real height counts.

For the rest of the program little changes. The Today layout creates the block and calls DFAUpdate on it, and neither of those changes. OnMeasure still reports the full width constraint as its width. What the parent does see is a smaller height on wide screens, which it probably handles already, because the height depends on the quote's text today; the Today screen is still worth checking in both orientations.

Tests should pin the choice and the agreement between the two passes. With controlled label heights, I would check that a width of 599 gives rows, that 640 with the short quote gives 84 and the positions above, that the long quote stays at 188 in rows, and that a wide block without quote text stays in rows. For each case the lowest label edge plus the vertical padding should not exceed the measured height. A non-zero x and y passed to LayoutChildren should shift every label equally.

@@ -1,10 +1,11 @@
 /*
- * Quote block above the Today list: a title, the quote and its author stacked in three labels.
+ * Quote block above the Today list: a title, the quote and its author in three labels, stacked or,
+ * where a wide block gets shorter by it, with title and author in a column beside the quote.
  * DFAUpdate starts an unawaited load from the quote manager. When the quote arrives, the labels
  * are filled and InvalidateMeasure asks the parent to size the block again. Measure and layout
- * walk the same labels with the same padding and spacing, so the measured height matches what is
- * laid out.
+ * both take their numbers from Arrange, so the measured height matches what is laid out.
  */
+using System;
 using System.Threading.Tasks;
 using Cyneno.Modules.Auth;
 using Cyneno.Modules.Data;
@@ -13,16 +14,20 @@
 namespace Cyneno
 {
     /// <summary>
-    /// Quote of the day above the Today list, as tall as its text (see OnMeasure).
+    /// Quote of the day above the Today list, as tall as its text needs (see Arrange).
     /// </summary>
     public class DFCTodayQuoteLayout : DFALayout
     {
         private const double PaddingHorizontal = 24d;
         private const double PaddingVertical = 12d;
         private const double Spacing = 6d;
+        // Narrower blocks are always stacked.
+        private const double SideBySideMinWidth = 600d;
+        private const double SideColumnWidth = 160d;
+        private const double ColumnGap = 24d;
 
         /// <summary>
-        /// Fixed order: 0 title, 1 quote text, 2 author. SetQuote writes to them by index.
+        /// Fixed order: 0 title, 1 quote text, 2 author. SetQuote and ArrangeSideBySide use the index.
         /// </summary>
         private readonly Label[] _labels;
 
@@ -76,30 +81,71 @@
             InvalidateMeasure();
         }
 
+        private double MeasureHeight(int index, double width)
+        {
+            return _labels[index].Measure(width, double.PositiveInfinity).Request.Height;
+        }
+
+        /// <summary>
+        /// Label frames in the order of _labels, relative to the block, and the block's height.
+        /// </summary>
+        private Rectangle[] Arrange(double width, out double height)
+        {
+            double columnWidth = width - 2 * PaddingHorizontal;
+            var frames = new Rectangle[_labels.Length];
+            double top = PaddingVertical;
+            for (int i = 0; i < _labels.Length; i++)
+            {
+                frames[i] = new Rectangle(PaddingHorizontal, top, columnWidth, MeasureHeight(i, columnWidth));
+                top += frames[i].Height + Spacing;
+            }
+            // The spacing after the last label does not count.
+            height = top - Spacing + PaddingVertical;
+            // Without a quote there is nothing to put the side column next to.
+            if (width >= SideBySideMinWidth && !string.IsNullOrEmpty(_labels[1].Text))
+            {
+                ArrangeSideBySide(columnWidth, frames, ref height);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Puts title and author to the left of the quote, but only if the block gets shorter: a
+        /// long quote can grow more in its narrower column than the two rows save.
+        /// </summary>
+        private void ArrangeSideBySide(double columnWidth, Rectangle[] frames, ref double height)
+        {
+            double quoteWidth = columnWidth - SideColumnWidth - ColumnGap;
+            double titleHeight = MeasureHeight(0, SideColumnWidth);
+            double quoteHeight = MeasureHeight(1, quoteWidth);
+            double authorHeight = MeasureHeight(2, SideColumnWidth);
+            double sideHeight = titleHeight + Spacing + authorHeight;
+            double contentHeight = Math.Max(sideHeight, quoteHeight);
+            if (contentHeight + 2 * PaddingVertical >= height)
+            {
+                return;
+            }
+            height = contentHeight + 2 * PaddingVertical;
+            // The shorter column is centred vertically against the taller one.
+            double sideTop = PaddingVertical + (contentHeight - sideHeight) / 2;
+            double quoteTop = PaddingVertical + (contentHeight - quoteHeight) / 2;
+            frames[0] = new Rectangle(PaddingHorizontal, sideTop, SideColumnWidth, titleHeight);
+            frames[1] = new Rectangle(PaddingHorizontal + SideColumnWidth + ColumnGap, quoteTop, quoteWidth, quoteHeight);
+            frames[2] = new Rectangle(PaddingHorizontal, sideTop + titleHeight + Spacing, SideColumnWidth, authorHeight);
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // Starting at −Spacing cancels the spacing added after the last label. Example: label
-            // heights 16, 40 and 16 give 24 − 6 + 22 + 46 + 22 = 108.
-            double height = 2 * PaddingVertical - Spacing;
-            foreach (var label in _labels)
-            {
-                // Each label is measured with unbounded height at the width inside the side
-                // padding, the same way LayoutChildren measures it.
-                height += label.Measure(widthConstraint - 2 * PaddingHorizontal, double.PositiveInfinity).Request.Height + Spacing;
-            }
+            Arrange(widthConstraint, out double height);
             return new SizeRequest(new Size(widthConstraint, height));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            double top = y + PaddingVertical;
-            foreach (var label in _labels)
+            var frames = Arrange(width, out _);
+            for (int i = 0; i < _labels.Length; i++)
             {
-                double labelHeight = label.Measure(width - 2 * PaddingHorizontal, double.PositiveInfinity).Request.Height;
-                // Each label gets exactly its measured height, and top advances by that height
-                // plus Spacing.
-                label.Layout(new Rectangle(x + PaddingHorizontal, top, width - 2 * PaddingHorizontal, labelHeight));
-                top += labelHeight + Spacing;
+                _labels[i].Layout(new Rectangle(x + frames[i].X, y + frames[i].Y, frames[i].Width, frames[i].Height));
             }
         }
     }
